Every reader in this type model that meets a subtype field repeats the same hand-written steps for turning the current object into that subtype. The steps are check, create, register, merge and cast, and they are spelled out in twelve branches, with the subtype named six times in each. A slip in one branch would be hard to spot and would surface only when such data is loaded. The rule should be stated once and used by all the readers. Loaded results, accepted data, field numbers and the public surface must stay exactly as they are.

Each subtype branch in these readers opens with the same block. It asks whether obj exists and is not yet the subtype, and if so it creates the subtype, registers it through ProtoReader.NoteObject, passes the old and new objects to ProtoReader.Merge and assigns the result back to obj. Then it casts obj to the subtype as convertedItem. Only after that does the branch open the sub-item and call the nested Read. I count twelve such branches: one for the pointer input module, six under PersistentUIBehaviour, three under PersistentMonoBehaviour, one for the standalone module and one for PersistentShadow.

The trouble is that the rule exists only as repetition. Within one branch the subtype's full name stands in the type test, the declaration of subtype, the constructor call, the declaration of convertedItem and its cast, and once more for the nested value. The base type appears as well, in the cast around Merge. A wrong name in the type test would still compile in many cases, because the compiler has no reason to link the test to the constructor two lines below. These names are long and many differ only near the end, so a reviewer is poorly placed to notice.

Such a slip would also stay quiet. The block does real work only when obj is non-null and of another type. When obj is null the condition is false, the cast of null gives null, and the nested Read receives null. I infer that this is the common path when a fresh object is loaded, so ordinary round trips probably never run the three statements inside the condition. Code that is copied twelve times and seldom exercised is the code I most want in one place.

I therefore put the rule into one private generic method, UpgradeToSubtype, which takes the current object and the reader and returns the instance the nested Read should fill. It has three outcomes. A null object comes back as null, an object that already is the subtype comes back as the same reference, and anything else is replaced by a new subtype instance that is registered and then merged. Each branch keeps a single line that declares convertedItem from that call.

I leave the rest of each branch alone on purpose. The tempting further step is to move StartSubItem, the nested Read and EndSubItem into the shared method too. Read is a family of static overloads chosen by the compile-time type of the argument, and a generic method cannot make that choice for its type parameter. I would have to pass the reader in as a delegate, which hides the overload selection and adds an indirect call at every inheritance level. The token handling is short and easy to check by eye, so that trade is not worth making.

I also consider a second type parameter for the base type, with a constraint that the subtype derives from it. It would reject an unrelated subtype at the call itself. The branch already enforces that relation, though: the nested Read's result is declared as the subtype and assigned to obj without a cast, which compiles only if the subtype converts to the base. One type parameter and an object argument keep the calls readable and lose no check that matters.

Take the PersistentUIBehaviour reader with obj being a plain PersistentUIBehaviour when field 1026 arrives. Under the present lines the condition is true, a PersistentSelectable is created and registered, Merge receives the plain object and the new one, obj becomes the result, and convertedItem is that result cast to PersistentSelectable. Under the new lines UpgradeToSubtype finds that the object is neither null nor a PersistentSelectable, so it creates one, registers it, calls Merge with the same two objects in the same order and returns the result cast to PersistentSelectable. The nested Read starts from the same instance either way.

Now take the same field with obj null. Today nothing is created and convertedItem is null. With the shared method the first test returns at once with null, so again nothing is created or registered before the sub-item opens. If obj is already a PersistentSelectable, both forms hand that very reference to the nested Read, with no new instance and no merge. Keeping these two cases free of allocation is why the test comes before the constructor.

One small difference exists inside a branch. Today obj itself holds the merged instance between the upgrade and the end of the nested Read, whereas afterwards only convertedItem does, and obj keeps the older object until it is assigned from value. Nothing in between looks at obj: the lines there open the sub-item, read into convertedItem and close the sub-item. If the nested Read throws, the method is left and its local is gone in both versions, so no caller can tell the two apart.

The order of calls to the reader matters more than the local variable. Registration has to come before Merge, and both have to come before StartSubItem, because that is the sequence the present branches follow. The shared method keeps NoteObject ahead of Merge, and every branch calls it before it takes the token. I would not fold the call into the argument list of the nested Read, since that would move the upgrade to the wrong side of StartSubItem.

The generic constructor call deserves some thought. With a new() constraint the subtype needs a public parameterless constructor, and the compiler checks that at each of the twelve calls. At run time new TSub() goes through the runtime's generic activation, which costs more than a direct constructor call. It happens only on the upgrade path, next to a Merge that probably costs far more, so I accept it. If the model is built ahead of time with Unity's code stripping, that the constructors survive still has to be checked in such a build.

Casting behaviour is the other place where a consolidation could drift. At present the result of Merge is cast to the base and then, a line later, to the subtype. The shared method casts it straight to the subtype. An object that satisfies the second cast satisfies the first as well, so a good result passes in both forms, and a result of the wrong type ends in an invalid cast in both. I am not changing what counts as acceptable data.

Some comments have to move with the code. The notes in the input module branch explain the upgrade, the registration and why the cast is safe, and they describe statements that will no longer stand there, so that explanation belongs on the shared method. The note inside the condition for field 1029 goes for the same reason. The short notes for PersistentGraphic, the standalone module and PersistentShadow still describe what happens, so I leave them as they are.

A test should pin the three outcomes through the public model, since the method and the readers are private. The tests already hold a shared RTSLTypeModel, so they have a natural home. The valuable case is deserializing a subtype's data into an existing plain base instance, if the public entry point passes that instance down, and checking that the returned object has the subtype's type. Beside it belong a load with no existing object, and a load into an object that already is the subtype, where the same reference should come back. Running them for one branch of each reader gives fair cover, since the rule itself is now shared.

@@ -17,6 +17,21 @@
 public sealed partial class RTSLTypeModel : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Returns the instance that the nested Read of a subtype field should fill. A null obj stays
+    /// null, so the nested Read builds the subtype itself, and an obj that already is a TSub is
+    /// returned as it stands. Any other obj is merged into a new TSub. Call it before StartSubItem.
+    /// </summary>
+    private static TSub UpgradeToSubtype<TSub>(object obj, ProtoBuf.ProtoReader source) where TSub : class, new()
+    {
+        if(obj == null || obj is TSub) return (TSub)obj;
+        TSub subtype = new TSub();
+        // NoteObject registers the new instance with the reader, as every path in this file does
+        // when it creates an object.
+        ProtoBuf.ProtoReader.NoteObject(subtype, source);
+        return (TSub)ProtoBuf.ProtoReader.Merge(source, obj, subtype);
+    }
+
+    /// <summary>
     /// Writes the subtype envelope for a base input module. A PersistentPointerInputModule, or
     /// anything that passes that 'is' test, goes into field 1025 as a nested message. An exact
     /// PersistentBaseInputModule writes nothing at this level, and any other runtime type is
@@ -62,22 +77,7 @@
             {
                 case 1025:
                 {
-                    // Upgrade step: when an instance exists but is not yet the subtype, a new
-                    // subtype object is created and registered. ProtoReader.Merge is then given
-                    // the old and new objects, and its result replaces obj so the nested fields
-                    // land on the subtype. When obj is null nothing is created here, and the
-                    // recursive Read builds the subtype itself.
-                    if(obj != null && !(obj is UnityEngine.EventSystems.Battlehub.SL2.PersistentPointerInputModule))
-                    {
-                        UnityEngine.EventSystems.Battlehub.SL2.PersistentPointerInputModule subtype = new UnityEngine.EventSystems.Battlehub.SL2.PersistentPointerInputModule();
-                        // NoteObject registers the new instance with the reader, as every path in
-                        // this file does when it creates an object.
-                        ProtoBuf.ProtoReader.NoteObject(subtype, source);
-                        obj = (UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseInputModule)ProtoBuf.ProtoReader.Merge(source, obj, subtype);
-                    }
-                    // After the step above, obj is either null or already a
-                    // PersistentPointerInputModule, so this cast cannot fail.
-                    UnityEngine.EventSystems.Battlehub.SL2.PersistentPointerInputModule convertedItem = (UnityEngine.EventSystems.Battlehub.SL2.PersistentPointerInputModule)obj;
+                    UnityEngine.EventSystems.Battlehub.SL2.PersistentPointerInputModule convertedItem = UpgradeToSubtype<UnityEngine.EventSystems.Battlehub.SL2.PersistentPointerInputModule>(obj, source);
                     // The token bounds the nested Read to this sub-message's length, so the inner
                     // loop stops at the sub-item's end and does not consume the outer fields.
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
@@ -189,13 +189,7 @@
                     // Same upgrade rule as the input-module reader: an existing object of another
                     // type is swapped, through Merge, for a fresh PersistentGraphic before the
                     // nested fields are read.
-                    if(obj != null && !(obj is UnityEngine.UI.Battlehub.SL2.PersistentGraphic))
-                    {
-                        UnityEngine.UI.Battlehub.SL2.PersistentGraphic subtype = new UnityEngine.UI.Battlehub.SL2.PersistentGraphic();
-                        ProtoBuf.ProtoReader.NoteObject(subtype, source);
-                        obj = (UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour)ProtoBuf.ProtoReader.Merge(source, obj, subtype);
-                    }
-                    UnityEngine.UI.Battlehub.SL2.PersistentGraphic convertedItem = (UnityEngine.UI.Battlehub.SL2.PersistentGraphic)obj;
+                    UnityEngine.UI.Battlehub.SL2.PersistentGraphic convertedItem = UpgradeToSubtype<UnityEngine.UI.Battlehub.SL2.PersistentGraphic>(obj, source);
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                     UnityEngine.UI.Battlehub.SL2.PersistentGraphic value = Read(convertedItem, source);
                     ProtoBuf.ProtoReader.EndSubItem(token, source);
@@ -204,13 +198,7 @@
                 }
                 case 1026:
                 {
-                    if(obj != null && !(obj is UnityEngine.UI.Battlehub.SL2.PersistentSelectable))
-                    {
-                        UnityEngine.UI.Battlehub.SL2.PersistentSelectable subtype = new UnityEngine.UI.Battlehub.SL2.PersistentSelectable();
-                        ProtoBuf.ProtoReader.NoteObject(subtype, source);
-                        obj = (UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour)ProtoBuf.ProtoReader.Merge(source, obj, subtype);
-                    }
-                    UnityEngine.UI.Battlehub.SL2.PersistentSelectable convertedItem = (UnityEngine.UI.Battlehub.SL2.PersistentSelectable)obj;
+                    UnityEngine.UI.Battlehub.SL2.PersistentSelectable convertedItem = UpgradeToSubtype<UnityEngine.UI.Battlehub.SL2.PersistentSelectable>(obj, source);
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                     UnityEngine.UI.Battlehub.SL2.PersistentSelectable value = Read(convertedItem, source);
                     ProtoBuf.ProtoReader.EndSubItem(token, source);
@@ -219,13 +207,7 @@
                 }
                 case 1027:
                 {
-                    if(obj != null && !(obj is UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseRaycaster))
-                    {
-                        UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseRaycaster subtype = new UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseRaycaster();
-                        ProtoBuf.ProtoReader.NoteObject(subtype, source);
-                        obj = (UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour)ProtoBuf.ProtoReader.Merge(source, obj, subtype);
-                    }
-                    UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseRaycaster convertedItem = (UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseRaycaster)obj;
+                    UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseRaycaster convertedItem = UpgradeToSubtype<UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseRaycaster>(obj, source);
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                     UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseRaycaster value = Read(convertedItem, source);
                     ProtoBuf.ProtoReader.EndSubItem(token, source);
@@ -234,13 +216,7 @@
                 }
                 case 1028:
                 {
-                    if(obj != null && !(obj is UnityEngine.EventSystems.Battlehub.SL2.PersistentEventSystem))
-                    {
-                        UnityEngine.EventSystems.Battlehub.SL2.PersistentEventSystem subtype = new UnityEngine.EventSystems.Battlehub.SL2.PersistentEventSystem();
-                        ProtoBuf.ProtoReader.NoteObject(subtype, source);
-                        obj = (UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour)ProtoBuf.ProtoReader.Merge(source, obj, subtype);
-                    }
-                    UnityEngine.EventSystems.Battlehub.SL2.PersistentEventSystem convertedItem = (UnityEngine.EventSystems.Battlehub.SL2.PersistentEventSystem)obj;
+                    UnityEngine.EventSystems.Battlehub.SL2.PersistentEventSystem convertedItem = UpgradeToSubtype<UnityEngine.EventSystems.Battlehub.SL2.PersistentEventSystem>(obj, source);
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                     UnityEngine.EventSystems.Battlehub.SL2.PersistentEventSystem value = Read(convertedItem, source);
                     ProtoBuf.ProtoReader.EndSubItem(token, source);
@@ -249,15 +225,7 @@
                 }
                 case 1029:
                 {
-                    if(obj != null && !(obj is UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseInputModule))
-                    {
-                        // Created only when obj is non-null and not already an input module. A
-                        // null obj is left for the nested Read, which allocates on its own.
-                        UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseInputModule subtype = new UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseInputModule();
-                        ProtoBuf.ProtoReader.NoteObject(subtype, source);
-                        obj = (UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour)ProtoBuf.ProtoReader.Merge(source, obj, subtype);
-                    }
-                    UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseInputModule convertedItem = (UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseInputModule)obj;
+                    UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseInputModule convertedItem = UpgradeToSubtype<UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseInputModule>(obj, source);
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                     UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseInputModule value = Read(convertedItem, source);
                     ProtoBuf.ProtoReader.EndSubItem(token, source);
@@ -266,13 +234,7 @@
                 }
                 case 1030:
                 {
-                    if(obj != null && !(obj is UnityEngine.UI.Battlehub.SL2.PersistentBaseMeshEffect))
-                    {
-                        UnityEngine.UI.Battlehub.SL2.PersistentBaseMeshEffect subtype = new UnityEngine.UI.Battlehub.SL2.PersistentBaseMeshEffect();
-                        ProtoBuf.ProtoReader.NoteObject(subtype, source);
-                        obj = (UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour)ProtoBuf.ProtoReader.Merge(source, obj, subtype);
-                    }
-                    UnityEngine.UI.Battlehub.SL2.PersistentBaseMeshEffect convertedItem = (UnityEngine.UI.Battlehub.SL2.PersistentBaseMeshEffect)obj;
+                    UnityEngine.UI.Battlehub.SL2.PersistentBaseMeshEffect convertedItem = UpgradeToSubtype<UnityEngine.UI.Battlehub.SL2.PersistentBaseMeshEffect>(obj, source);
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                     UnityEngine.UI.Battlehub.SL2.PersistentBaseMeshEffect value = Read(convertedItem, source);
                     ProtoBuf.ProtoReader.EndSubItem(token, source);
@@ -346,13 +308,7 @@
             {
                 case 1026:
                 {
-                    if(obj != null && !(obj is Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor))
-                    {
-                        Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor subtype = new Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor();
-                        ProtoBuf.ProtoReader.NoteObject(subtype, source);
-                        obj = (UnityEngine.Battlehub.SL2.PersistentMonoBehaviour)ProtoBuf.ProtoReader.Merge(source, obj, subtype);
-                    }
-                    Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor convertedItem = (Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor)obj;
+                    Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor convertedItem = UpgradeToSubtype<Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor>(obj, source);
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                     Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor value = Read(convertedItem, source);
                     ProtoBuf.ProtoReader.EndSubItem(token, source);
@@ -361,13 +317,7 @@
                 }
                 case 1028:
                 {
-                    if(obj != null && !(obj is Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera))
-                    {
-                        Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera subtype = new Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera();
-                        ProtoBuf.ProtoReader.NoteObject(subtype, source);
-                        obj = (UnityEngine.Battlehub.SL2.PersistentMonoBehaviour)ProtoBuf.ProtoReader.Merge(source, obj, subtype);
-                    }
-                    Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera convertedItem = (Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera)obj;
+                    Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera convertedItem = UpgradeToSubtype<Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera>(obj, source);
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                     Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera value = Read(convertedItem, source);
                     ProtoBuf.ProtoReader.EndSubItem(token, source);
@@ -378,13 +328,7 @@
                 {
                     // After switching to PersistentUIBehaviour, the nested Read dispatches again
                     // on its own field numbers 1025 to 1030.
-                    if(obj != null && !(obj is UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour))
-                    {
-                        UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour subtype = new UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour();
-                        ProtoBuf.ProtoReader.NoteObject(subtype, source);
-                        obj = (UnityEngine.Battlehub.SL2.PersistentMonoBehaviour)ProtoBuf.ProtoReader.Merge(source, obj, subtype);
-                    }
-                    UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour convertedItem = (UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour)obj;
+                    UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour convertedItem = UpgradeToSubtype<UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour>(obj, source);
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                     UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour value = Read(convertedItem, source);
                     ProtoBuf.ProtoReader.EndSubItem(token, source);
@@ -441,13 +385,7 @@
                 {
                     // The upgrade runs only for a non-null obj that is not yet standalone, for
                     // example a pointer module created by an earlier unknown field.
-                    if(obj != null && !(obj is UnityEngine.EventSystems.Battlehub.SL2.PersistentStandaloneInputModule))
-                    {
-                        UnityEngine.EventSystems.Battlehub.SL2.PersistentStandaloneInputModule subtype = new UnityEngine.EventSystems.Battlehub.SL2.PersistentStandaloneInputModule();
-                        ProtoBuf.ProtoReader.NoteObject(subtype, source);
-                        obj = (UnityEngine.EventSystems.Battlehub.SL2.PersistentPointerInputModule)ProtoBuf.ProtoReader.Merge(source, obj, subtype);
-                    }
-                    UnityEngine.EventSystems.Battlehub.SL2.PersistentStandaloneInputModule convertedItem = (UnityEngine.EventSystems.Battlehub.SL2.PersistentStandaloneInputModule)obj;
+                    UnityEngine.EventSystems.Battlehub.SL2.PersistentStandaloneInputModule convertedItem = UpgradeToSubtype<UnityEngine.EventSystems.Battlehub.SL2.PersistentStandaloneInputModule>(obj, source);
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                     UnityEngine.EventSystems.Battlehub.SL2.PersistentStandaloneInputModule value = Read(convertedItem, source);
                     ProtoBuf.ProtoReader.EndSubItem(token, source);
@@ -501,13 +439,7 @@
                 {
                     // Converts an existing non-Shadow mesh effect through Merge before the Shadow
                     // sub-message is read into it.
-                    if(obj != null && !(obj is UnityEngine.UI.Battlehub.SL2.PersistentShadow))
-                    {
-                        UnityEngine.UI.Battlehub.SL2.PersistentShadow subtype = new UnityEngine.UI.Battlehub.SL2.PersistentShadow();
-                        ProtoBuf.ProtoReader.NoteObject(subtype, source);
-                        obj = (UnityEngine.UI.Battlehub.SL2.PersistentBaseMeshEffect)ProtoBuf.ProtoReader.Merge(source, obj, subtype);
-                    }
-                    UnityEngine.UI.Battlehub.SL2.PersistentShadow convertedItem = (UnityEngine.UI.Battlehub.SL2.PersistentShadow)obj;
+                    UnityEngine.UI.Battlehub.SL2.PersistentShadow convertedItem = UpgradeToSubtype<UnityEngine.UI.Battlehub.SL2.PersistentShadow>(obj, source);
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                     UnityEngine.UI.Battlehub.SL2.PersistentShadow value = Read(convertedItem, source);
                     ProtoBuf.ProtoReader.EndSubItem(token, source);
